When an awakening or respec is refused for materials, the requirement checks only answer yes or no. The altar and the awakening flow cannot say which items the player is short of, or by how many, without recounting every item themselves. Callers need a per-item list of shortfalls that uses the same counting as the yes/no check, so the message and the verdict can never disagree.

`HasAllRequirements` runs `All` over the requirement list and compares `GetPlayerItemCount` with each `Amount`. It returns a single bool and stops at the first item that falls short. `Check` stores that verdict in `CanAwaken`. `ConsumeRequirements` refuses on the same bool. Nothing in the service reports which requirement failed or how far off the player is. The altar UI already calls `GetPlayerItemCount` per requirement to show "have" counts, which means the shortfall logic is being rebuilt outside the service. Any copy that counts differently, for example by prefab instead of by the item's in-game name, could show "enough" while the check says no.

I want a public method that takes the player and a requirement list and returns the requirements not held in full. Each entry keeps its prefab but carries only the shortfall as its amount, and the entries stay in the order of the input. Returning `ResourceRequirement` keeps callers on the type they already render, so they can show an icon via `GetItemIcon` and a count without another shape. I then want `HasAllRequirements` to become "player is not null and nothing is missing". The yes/no answer and the detailed answer then come from one computation. I prefer this to adding a field to `AwakeningCheckResult`. That would touch another type, and it would only cover `Check`, while the respec path calls `ConsumeRequirements` with its own list.

Take requirements Bronze:5 and HECS_WarriorAwakeningStone:3 against a player holding 2 Bronze and 3 stones. Today `HasAllRequirements` returns false and nothing more. With the new method the list is a single entry, Bronze:3, and `HasAllRequirements` is still false because that list is non-empty. If the player holds 6 Bronze, the list is empty and the answer is true, as before. An unknown prefab counts 0 through `GetPlayerItemCount`, so it shows up as missing in full. That matches why the bool check fails for it today.

On edge cases, a null player makes `GetPlayerItemCount` return 0, so every positive requirement is reported missing in full. `HasAllRequirements` keeps its explicit `player != null` test, so a null player with an empty list still yields false exactly as now. Requirements with amount 0 or less never appear, because only a positive shortfall is added. `GetRequirements` already drops those anyway. The one behavioural difference is that `HasAllRequirements` now counts every item instead of stopping at the first failure. The verdict is the same, and the lists are a handful of materials, so the cost is negligible. `ConsumeRequirements` and every existing caller keep their current results.

A test should pin down three things. A partially stocked inventory yields exactly the shortfall amounts in input order. A fully stocked inventory yields an empty list while `HasAllRequirements` stays true. An unknown prefab appears with its full amount. The existing consume tests must still pass unchanged.

@@ -84,7 +84,7 @@
 
         public static bool HasAllRequirements(Player player, IReadOnlyList<ResourceRequirement> requirements)
         {
-            return player != null && requirements.All(requirement => GetPlayerItemCount(player, requirement.PrefabName) >= requirement.Amount);
+            return player != null && GetMissingRequirements(player, requirements).Count == 0;
         }
 
         /// <summary>
@@ -96,6 +96,23 @@
             foreach (ResourceRequirement requirement in requirements)
                 player.GetInventory().RemoveItem(ItemName(requirement.PrefabName), requirement.Amount);
             return true;
+        }
+
+        /// <summary>
+        /// What the player still lacks: for each requirement not held in full, the same prefab with
+        /// only the shortfall as its amount, in the order the requirements are listed. Counting is
+        /// the same as for HasAllRequirements, so without a player every requirement is missing in full.
+        /// </summary>
+        public static IReadOnlyList<ResourceRequirement> GetMissingRequirements(Player player, IReadOnlyList<ResourceRequirement> requirements)
+        {
+            var missing = new List<ResourceRequirement>();
+            foreach (ResourceRequirement requirement in requirements)
+            {
+                int shortfall = requirement.Amount - GetPlayerItemCount(player, requirement.PrefabName);
+                if (shortfall > 0)
+                    missing.Add(new ResourceRequirement(requirement.PrefabName, shortfall));
+            }
+            return missing;
         }
 
         public static Sprite GetItemIcon(string prefab)
